SyncOtherOrientation only evens out which entries the landscape and portrait lists hold. An entry that both orientations already have keeps its old values in the other one, so rescaling a button in portrait means retyping the same scale by hand in landscape. Let a caller choose which values of shared entries also follow the current orientation: placement (offset together with its anchor), rotation, scale, or custom properties. Values not chosen must stay as they are, the two orientations must not end up sharing property objects, and the existing one-argument call must keep doing exactly what it does today.

SyncOtherOrientation takes the current orientation's configuration as control and compares every other configuration with it through Configuration.GetDifference. What comes back in _remove is dropped, what comes back in _add is copied in, and the list is sorted. That brings the set of entries into line, but it says nothing about entries that are already on both sides.

The comment above the GetDifference call states the consequence: entries in neither list keep c's own offsets, rotation and scale. As a default that is right, because a landscape layout usually needs different offsets from a portrait one. It is also the only behaviour on offer, so a value that is meant to be the same in both orientations has to be typed twice, and nothing in this method helps keep the two in step.

Take an entry with key "btn" and index 0. In portrait its scale is (2, 2, 2) and its localOffset is (10, 0, 0); in landscape the scale is (1, 1, 1) and the localOffset is (40, 0, 0). Syncing from portrait today leaves landscape at scale (1, 1, 1) and offset (40, 0, 0), assuming GetDifference treats the two as the same entry. With scale chosen, landscape ends at scale (2, 2, 2) and still has its offset of (40, 0, 0), which is the result someone tuning a button size wants.

The blunt workaround would be to remove the landscape entry and sync again, so that it comes back as a fresh copy. That loses the landscape offset along with everything else, because the copy constructor takes every field. Always overwriting shared entries inside the sync has the same flaw and would also change what current callers get. The choice has to be made per kind of value, and it has to be the caller's.

I therefore add a flags enum, ElementSyncFields, and a second form of SyncOtherOrientation that accepts it. Flags suit this because the choices are independent and any mixture makes sense, such as Scale | Custom. A row of boolean parameters would do the same job, but a call with four bare true and false values is hard to read and easy to get wrong.

The one-argument method stays and passes ElementSyncFields.None. I prefer that to an optional parameter, since the existing signature then survives for anything that binds to it as it stands, for instance through a delegate. With None, CarrySharedFields returns at once, so the drop, the copying and the sort run just as they do now.

Offset and anchor deserve care. FluidUISystem looks up an anchor by anchorIndex when it is zero or more, and it assigns localOffset to the element's localPosition. The offset is therefore probably measured from that anchor, and carrying one without the other would put the element somewhere neither orientation intended. I make them a single choice, Placement, so that this half-state cannot be asked for through the sync.

To pair entries I compare key and index, which is also how FluidUISystem finds an element's transform. GetDifference probably pairs them the same way, but that still has to be checked. If its rule turns out to differ, the null check on the match means an entry without a counterpart is simply left alone instead of failing. Should a list hold the same key and index twice, Find takes the first one from the reference list.

I place the carry-over after the drops and before the new copies are appended. Entries about to disappear are not touched for nothing, and the new copies already hold every value of their source, so they need no second pass. The sort afterwards orders by key and index, and CopyFields writes neither of those, so carrying values over cannot change the order of the list.

Custom properties are the one chosen value that is a reference. Assigning the list directly would leave both orientations holding the same CustomElementProperty objects, and a later change to one would show up in the other. The copy constructor already avoids this by building new objects in a loop, so I move that loop into a private helper, CopyCustom, and use it from both places. The constructor still yields a fresh list with the same ids and vectors.

The custom field is public, and FluidUISystem checks it for null before reading it, so an entry without a list is something the program allows for. When Custom is chosen and the reference entry has no list, the other entry receives an empty one, meaning that it has no properties. The constructor itself keeps its behaviour, because the helper walks the source list just as the loop did. Choosing Custom replaces the whole list, including a property such as uiBorderFullScreen_Rotated, which a layout may well want to differ between orientations. I state the replacement in the enum's comment so that nobody expects a merge.

Two comments would become misleading if I left them alone. The file header describes the sync purely as matching the set of entries, and the comment inside the loop promises that shared entries keep their own values without exception. Both now mention the fields the caller can name. Nothing that is serialised changes, since the enum is only ever an argument and ElementTransform gains methods but no fields, so saved layout assets should load as they did before.

A test should build a layout whose two configurations share "btn" index 0 with different values, then check several things. The one-argument call leaves every landscape value untouched. Scale changes the scale and nothing else. Placement moves localOffset and anchorIndex together. After Custom, altering genericVector on the portrait property leaves the landscape one unchanged. It should also include an entry found only in portrait, to confirm that it still arrives as a full copy whichever fields are chosen, and "btn" with a second index, to confirm that each index takes its values from its own counterpart.

@@ -2,7 +2,8 @@
  * Holds layout data for UI elements as one list of element transforms per orientation, landscape
  * and portrait. SyncOtherOrientation treats the current orientation's list as the reference. It
  * makes each other orientation's list hold the same set of entries, copying new ones so no
- * instance is shared, and then re-sorts that list by key and index.
+ * instance is shared, and then re-sorts that list by key and index. Entries found in both
+ * orientations keep their own values, except for the fields a caller asks to carry over.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,15 @@
 	
 	public void SyncOtherOrientation(DeviceOrientation curOrientation)
 	{
+		SyncOtherOrientation(curOrientation, ElementSyncFields.None);
+	}
+
+	/// <summary>
+	/// Syncs the set of entries and also copies the fields named in carryFields from the current
+	/// orientation onto the entries that the other orientations already have.
+	/// </summary>
+	public void SyncOtherOrientation(DeviceOrientation curOrientation, ElementSyncFields carryFields)
+	{
 		Configuration control = config.Find( c => c.orientation == curOrientation);
 		if(control == null)	return;
 
@@ -34,13 +44,16 @@
 			List<ElementTransform> _add = new List<ElementTransform>();
 			List<ElementTransform> _remove = new List<ElementTransform>();
 			// Items in _remove are dropped from c and copies of items in _add are appended, so
-			// entries in neither list keep c's own offsets, rotation and scale.
+			// entries in neither list keep c's own offsets, rotation and scale, except for the
+			// fields named in carryFields.
 			Configuration.GetDifference(control, c, _add, _remove);
 			{
 				foreach(var item in _remove)
 				{
 					c.elements.Remove(item);
 				}
+
+				CarrySharedFields(control, c, carryFields);
 
 				foreach(var item in _add)
 				{
@@ -51,6 +64,19 @@
 			}
 		}
 	}
+
+	// Entries are paired by key and index; an entry of target without a counterpart is left alone.
+	static void CarrySharedFields(Configuration source, Configuration target, ElementSyncFields fields)
+	{
+		if(fields == ElementSyncFields.None)	return;
+
+		foreach(var item in target.elements)
+		{
+			var match = source.elements.Find( e => e.key == item.key && e.index == item.index);
+			if(match != null)
+				item.CopyFields(match, fields);
+		}
+	}
 }
 
 
@@ -72,6 +98,25 @@
 
 	public Property id;
 	public Vector3 genericVector;
+}
+
+/// <summary>
+/// Fields of an ElementTransform that a sync can carry over to the other orientations.
+/// </summary>
+[System.Flags]
+public enum ElementSyncFields
+{
+	None = 0,
+
+	// localOffset and anchorIndex together, as an offset only makes sense with its anchor.
+	Placement = 1 << 0,
+
+	Rotation = 1 << 1,
+
+	Scale = 1 << 2,
+
+	// Replaces the whole custom list; properties are not merged.
+	Custom = 1 << 3
 }
 
 public class ElementTransform_SortByKey: IComparer<ElementTransform>
@@ -116,13 +161,45 @@
 		rotation = other_ele.rotation;
 		scale = other_ele.scale;
 		anchorIndex = other_ele.anchorIndex;
-		custom = new List<CustomElementProperty>();
-		foreach(var item in other_ele.custom)
+		custom = CopyCustom(other_ele.custom);
+	}
+
+	/// <summary>
+	/// Overwrites only the named fields with those of other_ele. Key and index never change, and
+	/// custom properties are copied, not shared.
+	/// </summary>
+	public void CopyFields(ElementTransform other_ele, ElementSyncFields fields)
+	{
+		if((fields & ElementSyncFields.Placement) != 0)
+		{
+			localOffset = other_ele.localOffset;
+			anchorIndex = other_ele.anchorIndex;
+		}
+
+		if((fields & ElementSyncFields.Rotation) != 0)
+			rotation = other_ele.rotation;
+
+		if((fields & ElementSyncFields.Scale) != 0)
+			scale = other_ele.scale;
+
+		if((fields & ElementSyncFields.Custom) != 0)
+		{
+			custom = (other_ele.custom != null)
+				? CopyCustom(other_ele.custom)
+				: new List<CustomElementProperty>();
+		}
+	}
+
+	static List<CustomElementProperty> CopyCustom(List<CustomElementProperty> source)
+	{
+		var result = new List<CustomElementProperty>();
+		foreach(var item in source)
 		{
 			CustomElementProperty c = new CustomElementProperty();
 			c.id = item.id;
 			c.genericVector = item.genericVector;
-			custom.Add(c);	
-		}
-	}
-}
+			result.Add(c);
+		}
+		return result;
+	}
+}
